Changing a running screen effect's strength or colour takes hold all at once, so a tint that should deepen as things get worse visibly jumps. Callers should be able to ask for the change to happen gradually over a number of seconds, starting from whatever the effect aims at right then, even mid-change. Asking again for the same target must not restart the move, so it is safe to ask every frame. A duration that is negative or not finite is refused. An effect withdrawn mid-change keeps the colour it has reached while it fades. Existing immediate changes must behave exactly as today.

An effect in this book has smooth edges at both ends of its life: it rises over its fade-in and falls over its fade-out. The one thing that can happen to it in between, a re-aim through Set, has no such edge. Set writes the new strength and the four colour values straight into the entry, and the next Evaluate reads them as they stand. Whatever the effect showed a frame earlier is gone.

With numbers: an effect is pushed at time 10 with strength 0.2, no fade-in and infinite seconds. At time 12 it is set to 0.8. Under the present lines the next evaluation at 12 gives a level of 0.8, a jump of 0.6 in one step. With a move over two seconds I want 0.2 at 12, 0.5 at 13 and 0.8 at 14, and the colour should travel by the same share.

A caller could fake this today by calling Set every frame with values it interpolates itself. That means each caller keeps a start value, a start time and a duration beside its handle, and repeats arithmetic for something the book already tracks. The book receives the time in Evaluate and holds the effect's state, so the interpolation belongs here. Withdrawing the old effect and pushing a new one is no better: it uses a second slot, and since a channel shows the strongest effect of the highest priority rather than a sum, two crossing fades dip in the middle.

The strength and the colour always move together, so I group them in a small private struct, Look, with one method that gives the look partway to another. The entry then holds an Aim and a From, plus the start and length of the glide. The alternative is five more loose floats next to the five that are there, with the same interpolation written out wherever it is needed. Grouping them keeps the formula in one place and makes it hard to forget the alpha.

A freshly pushed entry has a glide length of zero, because the initializer does not mention it. LookAt returns the aim untouched in that case, so an effect that is never re-aimed gradually goes through no interpolation and picks up no rounding. At a full share Toward also returns the target itself rather than a computed sum, so a finished glide rests on exactly the values that were asked for.

The more delicate question is how a glide meets the effect's own clock. I do not glide the level; I glide the strength that the level is scaled from, and LevelOf takes that strength as a parameter. Take an effect of strength 0.4 with a two-second fade-in, pushed at 0 and re-aimed to 0.8 at time 1. Its level there is 0.2, and today it leaps to 0.4. Gliding over one second it stays at 0.2 at time 1, is 0.6 times 0.75, so 0.45, at 1.5, and reaches 0.8 at time 2. The rise, the hold and the effect's natural fall all stay continuous, because each is a factor on a strength that is itself continuous.

A glide does not extend the effect. If its seconds and fade-out run out before the glide arrives, the effect ends on time and the rest of the move is simply never seen. Stretching the life to fit would make a change of colour quietly alter how long something stays on screen, which nobody asks for by re-aiming it.

Re-aiming in the middle of a glide has to start from the look of that moment, not from the old target. So the gradual Set first stores LookAt for the given time as From and only then writes the new aim. In the first example, a further re-aim to 0 at time 13 over one second starts from 0.5, and gives 0.25 at 13.5. Taking the old aim as the start would have produced a jump up to 0.8 first, the very thing this is meant to remove.

There is a trap in that rule. A caller that follows some game value will naturally ask every frame, usually with the same target. If each request restarted the glide from the current look with the full duration, it would never arrive on time: going from 0 to 1 over one second, asked again every tenth of a second, reaches only about 0.65 after that second. So a gradual request for the look already being aimed at leaves the running glide alone and returns true. The duration of such a repeat is ignored as well, which I state in the summary comment, since the first request has already fixed the arrival time.

The immediate form keeps its signature and passes a duration of zero. ScreenStack calls Set with exactly those seven arguments, and that call compiles and acts as before. It must also end any glide in progress, including one towards the same values, so the repeat rule applies only when the duration is above zero. The time it passes on is zero too, which is harmless: the From it computes is never read while the glide length is zero.

Validation follows what is there. Set already answers false for an effect that is no longer live and for values that Problem refuses, so a negative, NaN or infinite duration also answers false and leaves the effect as it was. An infinite glide would hold the old look for ever while claiming success, so refusing it is more honest. I leave Problem itself alone, because its parameters describe a whole effect and the duration belongs to one request.

Withdrawal needs a decision as well. The level then falls from FallLevel, which no longer depends on the strength, but the colour would keep gliding underneath it. The summary says the effect falls from where it stands, and I take that to include the colour. Withdraw therefore fixes the aim at the current look and clears the glide. A tint halfway from red to blue fades away as that halfway colour instead of still turning blue.

I keep the pulse rate out of this. The caller feeds the winning rate and the current time into Pulse, and the phase there is the product of the two, so sliding the rate would make the beat lurch rather than quicken. That deserves its own design. The glide is linear, in step with the linear fades in LevelOf; a different curve for re-aims alone would look out of place beside them. ScreenStack still has to offer the gradual form to its own callers, and that can follow separately.

Tests should pin the midpoint and the end of a glide for strength and for each colour value, including that the end is exactly the requested value. They should also cover a re-aim during a fade-in, a re-aim in mid-glide, repeated identical requests arriving on the first schedule, an immediate Set cutting a glide short, a withdrawal holding the colour, and the refusal of bad durations. One more case should confirm that the seven-argument Set still shows its new look at the very next evaluation.

@@ -7,7 +7,8 @@
 /// effect rises over its fade-in, holds for its seconds (for good when they are infinite), then
 /// falls over its fade-out and frees its slot. A slot's generation moves each time it is taken, so
 /// an old handle never reaches a new effect. Per channel, the strongest effect of the highest
-/// priority gives the colour and rate; the strength is that effect's level.
+/// priority gives the colour and rate; the strength is that effect's level. A live effect can be
+/// re-aimed to another strength and colour, at once or gliding there over some seconds.
 /// </summary>
 internal sealed class ScreenEffectBook
 {
@@ -16,11 +17,40 @@
 
     private const int Channels = 5;
 
+    /// <summary>A strength and colour together: the part of an effect that a re-aim moves.</summary>
+    private struct Look
+    {
+        internal float Strength, R, G, B, A;
+
+        internal readonly bool Same(in Look other) =>
+            Strength == other.Strength && R == other.R && G == other.G && B == other.B && A == other.A;
+
+        /// <summary>The look at <paramref name="share"/> of the way to <paramref name="to"/>; exactly that one from 1 on.</summary>
+        internal readonly Look Toward(in Look to, float share)
+        {
+            if (share >= 1f) return to;
+            return new Look
+            {
+                Strength = Strength + (to.Strength - Strength) * share,
+                R = R + (to.R - R) * share,
+                G = G + (to.G - G) * share,
+                B = B + (to.B - B) * share,
+                A = A + (to.A - A) * share,
+            };
+        }
+    }
+
     private struct Entry
     {
         internal bool Used;
         internal ScreenChannel Channel;
-        internal float Strength, R, G, B, A, Seconds, FadeIn, FadeOut, Rate;
+        /// <summary>The strength and colour asked for, which a glide ends on.</summary>
+        internal Look Aim;
+        /// <summary>What the glide set out from; read only while GlideFor is above 0.</summary>
+        internal Look From;
+        /// <summary>When the glide began and the seconds it takes; no glide when those are 0.</summary>
+        internal float GlideStart, GlideFor;
+        internal float Seconds, FadeIn, FadeOut, Rate;
         internal int Priority;
         internal float Start;
         /// <summary>When the fall began, for a withdrawn effect; NaN while it follows its own clock (not withdrawn).</summary>
@@ -63,7 +93,8 @@
             _generations[slot]++;
             _entries[slot] = new Entry
             {
-                Used = true, Channel = channel, Strength = strength, R = r, G = g, B = b, A = a,
+                Used = true, Channel = channel,
+                Aim = new Look { Strength = strength, R = r, G = g, B = b, A = a },
                 Seconds = seconds, FadeIn = fadeIn, FadeOut = fadeOut, Priority = priority, Rate = rate,
                 Start = now, FallFrom = float.NaN,
                 // An instant rise shows at full strength from the push on.
@@ -87,15 +118,34 @@
         ref var e = ref _entries[slot];
         e.FallFrom = now;
         e.FallLevel = e.Level;
-    }
-
-    /// <summary>Re-aims a live effect's strength and colour.</summary>
-    internal bool Set(int slot, int generation, float strength, float r, float g, float b, float a)
+        // The colour stays where a glide has brought it; only the level moves from here on.
+        e.Aim = LookAt(e, now);
+        e.GlideFor = 0f;
+    }
+
+    /// <summary>Re-aims a live effect's strength and colour at once, ending any glide.</summary>
+    internal bool Set(int slot, int generation, float strength, float r, float g, float b, float a) =>
+        Set(slot, generation, strength, r, g, b, a, 0f, 0f);
+
+    /// <summary>
+    /// Re-aims a live effect's strength and colour, gliding there over <paramref name="over"/> seconds
+    /// from where they stand at <paramref name="now"/>; 0 seconds is at once. Asking again for the aim
+    /// it already has leaves a running glide and its length alone, so a caller may ask every frame.
+    /// The glide does not lengthen the effect's own time.
+    /// </summary>
+    internal bool Set(int slot, int generation, float strength, float r, float g, float b, float a, float over, float now)
     {
         if (!Live(slot, generation)) return false;
         if (Problem(_entries[slot].Channel, strength, r, g, b, a, 0f, 0f, 0f, 1f) != null) return false;
+        if (!float.IsFinite(over) || over < 0f) return false;
         ref var e = ref _entries[slot];
-        e.Strength = strength; e.R = r; e.G = g; e.B = b; e.A = a;
+        var aim = new Look { Strength = strength, R = r, G = g, B = b, A = a };
+        if (over > 0f && aim.Same(e.Aim)) return true;
+        // A re-aim during a glide sets out from the look of this moment, not from the old aim.
+        e.From = LookAt(e, now);
+        e.Aim = aim;
+        e.GlideStart = now;
+        e.GlideFor = over;
         return true;
     }
 
@@ -118,7 +168,8 @@
         {
             ref var e = ref _entries[slot];
             if (!e.Used) continue;
-            var level = LevelOf(e, now, out var over);
+            var look = LookAt(e, now);
+            var level = LevelOf(e, look.Strength, now, out var over);
             if (over) { e = default; continue; }
             e.Level = level;
             any = true;
@@ -128,14 +179,22 @@
             {
                 best[c] = e.Priority;
                 _strength[c] = level;
-                _r[c] = e.R; _g[c] = e.G; _b[c] = e.B; _a[c] = e.A;
+                _r[c] = look.R; _g[c] = look.G; _b[c] = look.B; _a[c] = look.A;
                 _rate[c] = e.Rate;
             }
         }
         return any;
     }
 
-    private static float LevelOf(in Entry e, float now, out bool over)
+    /// <summary>The strength and colour the effect has at <paramref name="now"/>, before its fades: the aim, or partway there during a glide.</summary>
+    private static Look LookAt(in Entry e, float now)
+    {
+        if (e.GlideFor <= 0f) return e.Aim;
+        return e.From.Toward(e.Aim, Math.Clamp((now - e.GlideStart) / e.GlideFor, 0f, 1f));
+    }
+
+    /// <summary>The effect's level: <paramref name="strength"/> scaled by its fades, or its fall once withdrawn.</summary>
+    private static float LevelOf(in Entry e, float strength, float now, out bool over)
     {
         over = false;
         if (!float.IsNaN(e.FallFrom))
@@ -145,11 +204,11 @@
             return e.FallLevel * (1f - fall / e.FadeOut);
         }
         var t = now - e.Start;
-        if (t < e.FadeIn) return e.Strength * (t / e.FadeIn);
+        if (t < e.FadeIn) return strength * (t / e.FadeIn);
         t -= e.FadeIn;
-        if (t < e.Seconds) return e.Strength;
+        if (t < e.Seconds) return strength;
         t -= e.Seconds;
-        if (t < e.FadeOut) return e.Strength * (1f - t / e.FadeOut);
+        if (t < e.FadeOut) return strength * (1f - t / e.FadeOut);
         over = true;
         return 0f;
     }
